After a batch search over several databases, the closing summary gives one total and a list of queries that came up empty. It doesn't say what each database contributed, so you can't tell why the total is lower than the number of hits, or which servers are worth keeping. Please have the summary, on screen and in the batch log, show for each database how many records it found, how many were duplicates, how many could not be converted and how many queries returned nothing, with a combined line when several were searched. The existing total and zero-results list should stay as they are.

The closing summary of a batch search is built in last_record in two places: one for results that go into the editor, one for results saved to a file. The file version states the total from _recordlist.Count and the path, then adds the zero-results section when some query came up empty. The editor version always writes that section. Neither says anything about where the records came from.

That matters because the total is taken after filtering. The user sees a figure that can be well below what the servers returned, and nothing in the summary explains the gap. The zero-results list doesn't help either: it is plain query text with no database beside it, so a server that never answers usefully looks the same as one that missed a single query.

The cause is simply that nothing accumulates per database. The inner loop switches _DB to the next entry, searches, and leaves its hits in this._record, which the next search replaces. Whatever isn't counted during that pass is gone by the time the summary is written, so the counting has to happen inside the loop and the results have to outlive it.

I keep a small list of running counts, created just before the loop over temp_list, with one entry per database. An entry is created the first time its database is reached and found again by position on every later query. I key on position rather than _DB.Name because two configured entries may share a name, and merging them would give a line that describes neither.

Four numbers per database are enough. Found is what the server returned. Usable is what is left in this._record by the time the duplicate filter has run, which is after any conversion. Added is how much filteredResults grew during that database's turn. EmptyQueries counts queries that gave nothing. The two figures the user wants to see follow by subtraction: found minus usable is the number not converted, and usable minus added is the number of duplicates.

Deriving duplicates from the growth of filteredResults is a deliberate choice. The alternative is to increment a counter in each branch that recognises a duplicate, but then every filter mode needs its own bookkeeping, and a mode added later could forget it. Measuring the list before and after is indifferent to the mode. When neither filter is selected, AddRange appends everything, growth equals the record count, and the duplicate figure is zero, which is right because nothing was filtered.

The mode that keeps the most complete copy needs a thought. There a longer copy should take the place of the one already kept, probably by overwriting that entry, so the list doesn't grow. The later record is then counted as a duplicate against its own database even though its text is the one saved. I accept that, because one of the two copies is still left out and the arithmetic stays exact; the comment on the counts says so, to keep anyone from reading the figure as records thrown away from that server.

Take two databases, A and B, and one query, with the filter that prefers the first copy. A returns 10 distinct records, B returns 8, and 3 of B's are already among A's. Today the file summary reads "Total Results Downloaded: 15" followed by the save path, and the reader has to guess where 18 hits became 15. With the new lines A shows found 10 and duplicates 0, B shows found 8 and duplicates 3, and the combined line shows found 18 and duplicates 3. Eighteen less three is the 15 already printed above.

Now let one of B's 8 records convert to nothing, and not be one of the 3 duplicates. Found stays 8, usable is 7, and filteredResults goes from 10 to 14 during B's turn, so added is 4. B's line then gives duplicates 3 and not converted 1, and the total printed above it is 14. The same subtraction accounts for it, which is the property I want: found, less duplicates, less unconverted, equals what was downloaded.

The null case is easy to miss. this._record is tested against null before it is used, so a search can evidently leave no list at all. I count just ahead of that test and treat a missing list as zero found and one empty query. One place then covers both outcomes, and the count of empty queries doesn't depend on which way a server signals that it has nothing.

The output goes through last_record in both summaries, so the text box and the log writer receive the same text without any extra writing code. I place the breakdown after the total and before the zero-results heading, so that list stays at the end and its wording, including the slightly different row of asterisks in the editor version, is unchanged. Each line uses labels followed by numbers, which avoids phrases such as "1 records".

A combined line for a single database would only repeat the line above it, so it appears only when there is more than one. If the query file holds no usable lines, the outer loop never runs, the list is empty, and the formatting returns an empty string instead of a bare heading. In the combined line, the empty-query figure counts a query once for each database that had nothing for it.

DoQuery keeps its signature, so the calls with 0 and with this._jumpto compile and behave as before. An ordinary search also gathers the counts, at the cost of a few additions, but never prints them. One limit is worth stating: when start comes from a nonzero _jumpto, the list of records may still hold earlier pages, so the subtraction matches the total only for a search that begins at zero. Batch searches probably always do.

A test should pin the arithmetic more than the wording. I would cover two databases with overlapping hits under each of the three filter settings, a record that fails conversion, a database that returns an empty list and one that leaves null, and two entries with the same name. In each case found less duplicates less unconverted should equal the downloaded total, and the screen and log text of the summary should match. A single-database run should show no combined line.

@@ -166,6 +166,8 @@
                 start = _jumpto;
             }
 
+            // Per-database counts for the batch summary, in the order the databases are searched.
+            List<DatabaseTally> tallies = new List<DatabaseTally>();
             string last_record = "";
             foreach (string _record in temp_list)
             {
@@ -188,6 +190,15 @@
                     // entry.
                     _DB = cdb;
 
+                    // The first query line creates one tally per database; later lines find it again
+                    // by position, so two entries with the same name are still counted apart.
+                    if (tallies.Count < z)
+                    {
+                        tallies.Add(new DatabaseTally(_DB.Name));
+                    }
+                    DatabaseTally tally = tallies[z - 1];
+                    int kept_before = filteredResults.Count;
+
                     if (_DB.Type.ToLower() == "z39.50")
                     {
                         // Cleared before each Z39.50 search so that a server error shown in the
@@ -263,6 +274,15 @@
                             }
                         }
                     }
+                    // Counted before any conversion, so these are the hits the database returned. A
+                    // missing result list counts the same as an empty one.
+                    int found = this._record != null ? this._record.Count : 0;
+                    tally.Found += found;
+                    if (found == 0)
+                    {
+                        tally.EmptyQueries += 1;
+                    }
+
                     if (this._record != null)
                     {
                         if (ck_batch.Checked == true)
@@ -461,6 +481,11 @@
                                 // included.
                                 filteredResults.AddRange(this._record);
                             }
+
+                            // _record now holds what conversion left, and the growth of
+                            // filteredResults is what the duplicate filter let through.
+                            tally.Usable += this._record.Count;
+                            tally.Added += filteredResults.Count - kept_before;
                         }
                     }
                     else
@@ -536,6 +561,7 @@
 
                         // In the editor branch the zero-results heading is always written, even
                         // when no query came up empty.
+                        last_record += FormatDatabaseTallies(tallies);
                         last_record += Environment.NewLine + "***** Zero Results ****" + Environment.NewLine + unavailableQueries;
                         txtBatchResults.AppendText(last_record);
                         if (sw != null) { sw.WriteLine(last_record); }
@@ -555,6 +581,7 @@
                 {
                     last_record = Environment.NewLine + Environment.NewLine + "Total Results Downloaded: " + this._recordlist.Count.ToString()
                      + Environment.NewLine + "Results saved to: " + temp_file_name;
+                    last_record += FormatDatabaseTallies(tallies);
                     // When results were saved to a file, the zero-results section is written only
                     // if some query came up empty.
                     if (unavailableQueries.Length > 0)
@@ -582,6 +609,82 @@
 
             Cursor = Cursors.Default;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Running counts for one database over all the query lines of a search. Found less
+        /// Duplicates less Unconverted is the number of records the database added to the results.
+        /// </summary>
+        private class DatabaseTally
+        {
+            public string Name;
+            // Records returned by the database.
+            public int Found = 0;
+            // Records left after conversion to MARC.
+            public int Usable = 0;
+            // Records that made the result list longer.
+            public int Added = 0;
+            // Query lines for which the database returned nothing.
+            public int EmptyQueries = 0;
+
+            public DatabaseTally(string name)
+            {
+                Name = name;
+            }
+
+            public int Unconverted
+            {
+                get { return Found - Usable; }
+            }
+
+            // A fuller copy that takes the place of an earlier one is counted here too, since one
+            // of the two copies is still left out.
+            public int Duplicates
+            {
+                get { return Usable - Added; }
+            }
+
+            public void Include(DatabaseTally other)
+            {
+                Found += other.Found;
+                Usable += other.Usable;
+                Added += other.Added;
+                EmptyQueries += other.EmptyQueries;
+            }
+
+            public string ToLine()
+            {
+                return Name + " - found: " + Found + ", duplicates: " + Duplicates
+                    + ", not converted: " + Unconverted + ", queries without results: " + EmptyQueries;
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-database section of the batch summary, starting with a line break. A
+        /// combined line follows when more than one database was searched, and the result is empty
+        /// when no query was run.
+        /// </summary>
+        private string FormatDatabaseTallies(List<DatabaseTally> tallies)
+        {
+            if (tallies.Count == 0)
+            {
+                return "";
+            }
+
+            DatabaseTally total = new DatabaseTally("All databases");
+            string results = Environment.NewLine + "***** Results by Database *****";
+            foreach (DatabaseTally tally in tallies)
+            {
+                results += Environment.NewLine + tally.ToLine();
+                total.Include(tally);
+            }
+
+            if (tallies.Count > 1)
+            {
+                results += Environment.NewLine + total.ToLine();
+            }
+
+            return results;
         }
 
         /// <summary>
